Every line the invoicing tests add by product code uses the quantity the screen proposes for that product. A person usually types their own quantity before pressing "add", and nothing checks what happens then. Nobody verifies that the line value, the VAT per rate, the quantity sum, the line discount and the removal of a line follow the typed quantity rather than the stored one. The line-adding helper should let a test type a quantity. There should be cases that pin these results down with figures worked out by hand, in the default layout and in "A4+".

Adding a line by code types the product code into textBox16, types an optional percentage discount into txtEkptPerCent, and presses button1. Any messages raised on the way are collected. Typing the code fills name, price, VAT and quantity from the product row. The seeded products propose fixed quantities: P1 fills 2, and P2 and Q3 fill 1. As a result, every line added through the helper carries the stored quantity, and no test ever types a different quantity over it.

That leaves a gap in the most common job on the screen. A clerk almost always types the quantity sold. If the screen computed a line's value or VAT from the product's stored quantity, or from a stale value, the current cases would not notice. Every expected figure in them is built on the proposed quantity. The same holds for the line discount and for removing a line: both depend on the quantity the line was added with.

The fix I want is an optional quantity on the existing helper, typed into txtQuantity after the code and before the discount. I add it as a trailing parameter with a null default. Calls that pass only a code, or a code and a discount in second place, compile and behave exactly as now. New cases can name it, as in quantity: "3.00". I prefer this to typing into txtQuantity inline in each new test. The helper already owns the order in which the boxes are filled, and that order matters here.

The order matters because of the discount. The helper's own comment describes the percentage discount as typed before the line is added. The expected lines in "A4+" compute the euro amount from price times quantity, so the discount is probably worked out when the percentage is typed, from whatever txtQuantity holds at that moment. If the discount went in before the quantity, the euro amount could reflect the proposed quantity. The helper therefore types the code first, then the quantity, then the discount. I say this in its comment so the reason survives.

I type quantities in the same two-decimal form the screen itself shows after a code lookup, "3.00" rather than "3". I have not checked whether the screen reformats a typed quantity when it builds the line, and it probably keeps some typed text as it is. Typing "3.00" makes the expected cell the same either way. The test then pins down the arithmetic rather than a formatting choice that is not this change's concern.

The first new case uses the default layout. It adds P1 with 3.00 typed over the proposed 2 and Q3 with 2.50 typed over 1. Both adds must show no message. The lines must read "Βίδες;10.00;24.00;ΤΕΜ;3.00;30.00" and "Αλεύρι;50.00;13.00;ΚΙΛ;2.50;125.00". By hand, the subtotal is 30 + 125 = 155.00. The 24% box holds 7.20, the 13% box holds 16.25, and total VAT is 23.45. The total is 178.45 and label12 sums 3 + 2.5 = 5.50. Clicking the first line must bring 3.00 back into the entry boxes, so a typed quantity survives the round trip through the grid.

Compare the current helper with the same two codes. It would give 20.00 and 50.00 and a total of 20 + 4.80 + 50 + 6.50 = 81.30. If the screen ignored the typed quantity, the case would fail on the very first line. The kilogram fraction, 2.50 on Q3, checks that a non-whole quantity is multiplied through and not truncated.

The second case runs in "A4+", where a line shows code, discount percent and amount, and the discounted value. It adds P2 with quantity 2.00 and a 10% discount. 10% of 30.00 × 2 = 60.00 is 6.00, leaving 54.00, and the last cell keeps the undiscounted 60.00. The proposed quantity of 1.00 would give 3.00 and 27.00 instead. The line must read "P2;Καρφιά;30.00;24.00;ΤΕΜ;10.00;6.00;54.00;2.00;60.00". The totals must be 54.00, 12.96, 0.00, 12.96 and 66.96, since 24% of 54 is 12.96. The empty 13% box reads 0.00, as it does whenever a rate has no lines.

The third case covers removal. P1 with a typed 3.00 and Q3 at its proposed 1.00 give 80.00, 7.20, 6.50, 13.70 and 93.70. Removing the clicked P1 line must take off 30.00 and 7.20. Taking off the 20.00 and 4.80 that the proposed quantity would imply is the mistake to catch. What remains is the single Αλεύρι line, the totals 50.00, 0.00, 6.50, 6.50 and 56.50, and a quantity sum of 1.00. Removal subtracts rather than recomputes, so it is the place where a stored quantity could leak back in, and it deserves its own case.

Nothing else in the fixtures has to change. The seeded prices and rates already give tidy figures for every example above. I do mend two comments that the new option makes incomplete. The summary of the seeded products says Ποσότητα is the quantity the screen proposes. It now also says a typed quantity replaces it. The opening comment on how the helpers type into boxes gains the same point, so a reader of the header knows the quantity can be overridden.

Edge cases I leave alone are those whose outcome the screen does not make clear: a zero or negative typed quantity, or text that is not a number. A test for those would have to guess at messages. The existing refusal of an empty quantity already covers the one invalid input whose message is known.

Each new case ends with Done, like the others. It restores the default layout after the "A4+" case, so later tests still open with six cells per line. None of the new cases touches a saved setting or the conversion state, so no extra cleanup is needed.

@@ -2,7 +2,8 @@
  * Drives POS_Invoice as a user would, through the menu, against the shared test database and
  * Properties.Settings. Helpers seed customers and products and open the screen in a chosen printer
  * layout. They pick rows in search dialogs by setting the grid's current cell and pressing
- * button1, and they type into boxes and pump messages so change handlers run. Grid lines and total
+ * button1, and they type into boxes (a line's quantity may be typed over the proposed one) and
+ * pump messages so change handlers run. Grid lines and total
  * boxes are read back as strings for exact comparison. Tests restore the settings they change in
  * finally blocks or Done. Conversion tests also clear and save metasximatismos through
  * EndConversion, because Save keeps the value beyond the run.
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// P1 costs 10.00 at 24% and fills quantity 2; P2 costs 30.00 at 24%; Q3 costs 50.00 at 13%
-        /// in ΚΙΛ. Ποσότητα is the quantity the screen proposes when the code is typed. The two
-        /// units are inserted in the order comboBox1 must list them.
+        /// in ΚΙΛ. Ποσότητα is the quantity the screen proposes when the code is typed, until a
+        /// quantity typed over it replaces it. The two units are inserted in the order comboBox1
+        /// must list them.
         /// </summary>
         static void Products()
         {
@@ -124,11 +126,14 @@
         }
 
         /// <summary>Adds a line the way a person does with the product code box and "add".</summary>
-        static List<string> AddByCode(POS_Invoice inv, string code, string lineDiscount = null)
-        {
-            // Typing the code fills name, price, VAT and quantity. An optional percentage line
-            // discount is typed before the line is added, and any messages are returned.
+        static List<string> AddByCode(POS_Invoice inv, string code, string lineDiscount = null, string quantity = null)
+        {
+            // Typing the code fills name, price, VAT and quantity. An optional quantity is typed
+            // over the proposed one, and then an optional percentage line discount, so that the
+            // discount is worked out on the typed quantity. Any messages are returned.
             Type(inv, "textBox16", code);
+            if (quantity != null)
+                Type(inv, "txtQuantity", quantity);
             if (lineDiscount != null)
                 Type(inv, "txtEkptPerCent", lineDiscount);
             return Ui.Answering(DialogResult.OK, () => Ui.Click(inv, "button1"));
@@ -311,6 +316,35 @@
             Assert.Equal("100.00 12.00 6.50 18.50 118.50", Totals(inv));
             // label12 sums the quantities: 2 + 1 + 1 = 4.00.
             Assert.Equal("4.00", Text(inv, "label12"));
+            Done();
+        }
+
+        [Fact]
+        public void ATypedQuantityReplacesTheProposedOne()
+        {
+            Customers();
+            Products();
+            var inv = OpenFromMenu();
+            ChooseCustomer(inv, "Παπαδόπουλος");
+            // P1 proposes 2.00 and Q3 1.00; 3.00 and 2.50 are typed over them, in the form the
+            // screen itself proposes, and adding shows no message.
+            Assert.Empty(AddByCode(inv, "P1", quantity: "3.00"));
+            Assert.Empty(AddByCode(inv, "Q3", quantity: "2.50"));
+
+            Assert.Equal(new[]
+            {
+                "Βίδες;10.00;24.00;ΤΕΜ;3.00;30.00",
+                "Αλεύρι;50.00;13.00;ΚΙΛ;2.50;125.00",
+            }, Lines(inv));
+            // By hand: 30 + 125 = 155.00; 24% of 30 = 7.20; 13% of 125 = 16.25; VAT 23.45, so
+            // the total is 178.45.
+            Assert.Equal("155.00 7.20 16.25 23.45 178.45", Totals(inv));
+            // label12 sums the typed quantities: 3 + 2.5 = 5.50.
+            Assert.Equal("5.50", Text(inv, "label12"));
+
+            // Clicking the line brings its typed quantity back into the entry boxes.
+            ClickLine(inv, 0);
+            Assert.Equal("Βίδες 10.00 24.00 3.00", string.Join(" ", new[] { "txtProductName", "txtPrice", "txtTaxRate", "txtQuantity" }.Select(n => Text(inv, n))));
             Done();
         }
 
@@ -648,6 +682,22 @@
         }
 
         [Fact]
+        public void LineDiscountIsWorkedOutOnTheTypedQuantity()
+        {
+            Customers();
+            Products();
+            var inv = OpenFromMenu("A4+");
+            ChooseCustomer(inv, "Παπαδόπουλος");
+            AddByCode(inv, "P2", "10", "2.00");
+            // 10% of 30.00 × 2 = 60.00 is 6.00, leaving 54.00, rather than the 3.00 and 27.00 the
+            // proposed quantity of 1.00 would give. The last cell keeps the undiscounted 60.00.
+            Assert.Equal(new[] { "P2;Καρφιά;30.00;24.00;ΤΕΜ;10.00;6.00;54.00;2.00;60.00" }, Lines(inv));
+            // 24% of 54 = 12.96; 54 + 12.96 = 66.96.
+            Assert.Equal("54.00 12.96 0.00 12.96 66.96", Totals(inv));
+            Done();
+        }
+
+        [Fact]
         public void RemovingADiscountedLineTakesOffWhatItAdded()
         {
             Customers();
@@ -661,6 +711,26 @@
             // Removing the discounted P1 takes off 18.00 and its 4.32 VAT, not 20.00 and 4.80,
             // which leaves 50.00, 0.00, 6.50, 6.50 and 56.50.
             Assert.Equal("50.00 0.00 6.50 6.50 56.50", Totals(inv));
+            Done();
+        }
+
+        [Fact]
+        public void RemovingALineWithATypedQuantityTakesOffItsWholeValue()
+        {
+            Customers();
+            Products();
+            var inv = OpenFromMenu();
+            ChooseCustomer(inv, "Παπαδόπουλος");
+            AddByCode(inv, "P1", quantity: "3.00");
+            AddByCode(inv, "Q3");
+            Assert.Equal("80.00 7.20 6.50 13.70 93.70", Totals(inv));
+            ClickLine(inv, 0);
+            Ui.Answering(DialogResult.OK, () => Ui.Click(inv, "button5"));
+            // Removing P1 takes off the typed 3 × 10.00 = 30.00 and its 7.20 VAT, not the 20.00
+            // and 4.80 of the proposed quantity, which leaves 50.00, 0.00, 6.50, 6.50 and 56.50.
+            Assert.Equal(new[] { "Αλεύρι;50.00;13.00;ΚΙΛ;1.00;50.00" }, Lines(inv));
+            Assert.Equal("50.00 0.00 6.50 6.50 56.50", Totals(inv));
+            Assert.Equal("1.00", Text(inv, "label12"));
             Done();
         }
 
